Tapping the prompt at the top of the country list is meant to keep the current default country and close the dialog. When the default country id matches none of the stored countries, for example because no default has been chosen yet or the stored list is empty, the tap fails part way and the dialog stays open as if nothing happened. Such a tap should close the dialog like any other, with `country` null so that callers can tell no country was chosen. Row taps, and prompt taps with a known default, must behave as they do now.

The click handler has two branches. Positions above 0 are countries, and the handler takes `_lstCountry[e.Position - 1]`. Anything else is the header, and there it looks up the country whose `CountryID` equals `Util.DefaultCountryId`, only to read its name. The lookup uses `FirstOrDefault`, which returns null when nothing matches, yet both language variants read `NameAR` or `NameEN` straight off the result. The header branch therefore assumes that the shared default id always belongs to a stored country, and nothing in that branch ensures it.

Take stored countries with ids 1, 2 and 3 and a default id of 0. A tap on the header makes the lookup return null, and reading the name throws a `NullReferenceException`. The comment above `this.Dismiss()` already spells out the consequence: an exception thrown before it skips the dismissal and the dialog stays open. The user taps and sees nothing happen. An empty stored list gives the same result for any default id. With the new lines the same tap sets `country` to null and goes on to `Dismiss`.

I have to decide what a header tap means when there is no current country. Falling back to the first stored country would put a name in `country` that the user never picked, while `Util.DefaultCountryId` would still hold an id that matches nothing, so the two would disagree. Storing a new default from the header would be worse, since that branch is documented as leaving the id unchanged. Closing with null is the honest answer, because the field is already documented as null until something is tapped, so null already reads as no choice.

Another route would be to make the header unselectable so that the case cannot arise. That would also take away the tap that works today when the default id is known, where the header confirms the current country and closes the dialog. With a default id of 2, the header tap gives the name of country 2 under the present lines, and it must give the same name afterwards. So the distinction belongs in the handler, at the moment of the tap, when the default id is read.

I assign null explicitly rather than just leaving the field alone. A dialog object can be shown again, and `country` could then still hold the name from an earlier tap while the shared default id has since been changed elsewhere. Leaving the old name in place would report a choice that this tap did not make. It is a narrow case, but the assignment costs one line and makes the outcome independent of what happened before.

The lookup should also be done once and its result tested, instead of being repeated in each language branch. Once that is so, the choice between `NameAR` and `NameEN` is the same for a row and for the header, so I move it into a small private method, `GetCountryName`, which both branches call. The test for "ar" stays exactly as it is. Row taps keep their order too: the default id is set and passed to `Utils.SetCountry` before the name is read.

Callers are the one thing to watch. `ProjectActivity` constructs this dialog with itself as the activity, and that keeps working because the constructor and the public `country` field keep their shapes. What is new for a caller is a dismissal that follows a header tap and leaves `country` null. Probably this already happens when the user backs out without tapping, but how the activity treats null still has to be checked. The comments on the class and on the field need to say it, since the present wording suggests that any tap yields a name.

A test should pin down four taps: a header tap with a matching id, which gives that country's name; a header tap with an unmatched id, which gives null and a closed dialog; the same with an empty list; and a row tap at position 3, which gives the third country. The matching cases are worth running in both languages, since the name selection now sits in one shared place. The unmatched header tap should also leave `Util.DefaultCountryId` as it was.

@@ -3,8 +3,9 @@
  * records the user's choice. OnCreate builds the header and then calls SetCountries, which loads
  * the countries, binds them to the list and attaches the click handler. A tap sets the shared
  * default country id, passes it to Utils.SetCountry, stores the localized name in the public
- * country field and closes the dialog. Callers can read country once the dialog has been
- * dismissed.
+ * country field and closes the dialog. A tap on the header keeps the current default country; when
+ * no stored country has that id, the dialog closes with country set to null. Callers can read
+ * country once the dialog has been dismissed, and should take null to mean that nothing was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         private List<Country> _lstCountry;
         /// <summary>
         /// Holds the chosen country's name in Arabic or English. Only the click handler sets it, so
-        /// it stays null until a row or the header is tapped.
+        /// it stays null until a row or the header is tapped. A header tap also leaves it null when
+        /// no stored country has the default country id.
         /// </summary>
         public string country;
         public CountryListDialog(Activity activity) : base(activity)
@@ -95,6 +97,17 @@
                 System.Console.WriteLine("CountryListDialog->SetCountries"+e.Message);
             }
         }
+
+        // Returns the country's name in the language the app is currently using.
+        private string GetCountryName(Country item)
+        {
+            if (Utils.GetLanguage().Equals("ar"))
+            {
+                return item.NameAR;
+            }
+            return item.NameEN;
+        }
+
         protected void lstCountryItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
@@ -106,25 +119,22 @@
                     Util.DefaultCountryId = _lstCountry[e.Position - 1].CountryID;
                     Utils.SetCountry(Util.DefaultCountryId);
 
-                    if (Utils.GetLanguage().Equals("ar"))
-                    {
-                        country = _lstCountry[e.Position - 1].NameAR;
-                    }
-                    else {
-                        country = _lstCountry[e.Position - 1].NameEN;
-
-                    }
+                    country = GetCountryName(_lstCountry[e.Position - 1]);
                 }
                 else
                 {
                     // A tap on the header leaves the default country id unchanged and only reads
                     // the name of the country that already has that id.
-                    if (Utils.GetLanguage().Equals("ar"))
+                    Country current = _lstCountry.FirstOrDefault(x => x.CountryID == Util.DefaultCountryId);
+                    if (current != null)
                     {
-                        country = _lstCountry.FirstOrDefault(x => x.CountryID == Util.DefaultCountryId).NameAR;
+                        country = GetCountryName(current);
                     }
-                    else {
-                        country = _lstCountry.FirstOrDefault(x => x.CountryID == Util.DefaultCountryId).NameEN;
+                    else
+                    {
+                        // No stored country has the default id, so there is no name to keep. Null
+                        // tells the caller that nothing was chosen.
+                        country = null;
                     }
                 }
                 // Dismiss runs after either branch, but it is skipped when an exception is thrown
